When a row element in a queue server reply has both attributes and text, such as `<stop id="7">12 Main St</stop>`, the resulting table contains only the attributes and the text is silently dropped. The same text without attributes is read correctly.

The text of any row without child elements should reach the table, in a column named after the element, as it does for bare rows. If an attribute already uses that name in any letter case, it keeps its value and the text goes to that name followed by `_Text`. Rows with attributes but only blank text should read as they do today.

ReadRecord turns one row element into name/value pairs. Its own text becomes a pair only when two conditions hold: the record has no child elements, and HasValueAttributes returns false. The second condition causes the loss. It suits `<item>text</item>`, but as soon as such an element gains an attribute, its text fails the test. No exception is thrown and no other branch picks the text up, because the loop that follows only visits child elements and there are none.

For `<stop id="7">12 Main St</stop>`, the present code returns the single pair id = "7", and "12 Main St" is gone. If the server sends `<stop>12 Main St</stop>`, the result is stop = "12 Main St". Adding an attribute to a row therefore makes another value disappear, which a caller can hardly notice from the table alone. With the new condition, the first input gives id = "7" followed by stop = "12 Main St".

The attribute test cannot simply go away. A row such as `<stop id="7"/>` has an InnerText of "", and without a guard it would gain a pair stop = "" and so an extra column in every attribute-only table. I therefore add the text when the record has no value attributes, exactly as today, or when the trimmed text is not empty. A bare empty element still gives its one empty pair, because there the text is the whole record. The trimming only decides whether text is present. The stored value remains the untouched InnerText, which matches how bare rows are already stored.

The column name needs more care, because an attribute can have the same name as its element. For `<note Note="x">call first</note>`, the present result is Note = "x". Adding a second pair named note would be harmful: DataTable finds columns by name without regard to case when there is no exact match, so the text would probably overwrite the attribute value in the same cell. That would replace one lost value with another. The comparison against the names already collected therefore ignores case, and the text goes to note_Text, which leaves Note = "x" intact. The suffix is appended again if that name is taken as well, so an attribute is never overwritten.

I considered using the suffixed name for every row that has attributes, which resembles how DataSet names text columns when it infers a schema. That would split a list in which some rows are bare and others carry attributes, because the same kind of text would land in two columns. Keeping the element name as the normal choice puts both in one column. The split can still happen when only some rows have a clashing attribute, and I accept that, since the alternative there is losing a value.

Text that stands beside child elements remains outside this change. In such a row the text nodes usually carry the line breaks and indentation around the children, so deciding what counts as the value is a separate question. The condition fields.Count == 0 remains the outer test, and rows with child elements go through the following loop as before.

Callers will notice an additional column when a reply contains rows of this kind. The job, stop, route and static list code all build tables through XmlNodeToDataTable, so it still has to be checked that none of them reads columns by position. Lookups by name should be unaffected. The file header and the ReadRecord summary both describe what a row yields, so they have to state the new rule. The comparison needs StringComparison, hence the System import.

Tests should pin down the row with an attribute and text, the attribute-only row with no additional column, and the same row with only spaces as text. A list mixing `<stop>A</stop>` and `<stop id="2">B</stop>` should give one stop column holding both texts. The Note example should keep "x" and put "call first" in note_Text, which also covers the comparison that ignores case.

@@ -4,8 +4,11 @@
  * DataTable of string columns. A table element holds one row element per row, and each row's
  * values are its attributes and the text of its leaf child elements; an element whose children are
  * all distinct leaf elements without attributes, or an element with attributes but no child
- * elements, is read as a table of that one row. The table is named after the element.
+ * elements, is read as a table of that one row. A row without child elements also gives its own
+ * text, in a column named after the row element; an attribute of that name keeps its column, and
+ * the text then goes to that name with "_Text" appended. The table is named after the element.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Xml;
@@ -136,6 +139,8 @@
         /// <summary>
         /// Name/value pairs of one record: its attributes, then its leaf child elements' text.
         /// A bare &lt;item&gt;text&lt;/item&gt; record gives one pair named after the element.
+        /// A record with attributes and text but no child elements gives the text as its last pair;
+        /// blank text beside attributes is not a value.
         /// </summary>
         static List<KeyValuePair<string, string>> ReadRecord(XmlElement record)
         {
@@ -148,9 +153,14 @@
             }
 
             List<XmlElement> fields = ChildElements(record);
-            if (fields.Count == 0 && !HasValueAttributes(record))
+            if (fields.Count == 0)
             {
-                values.Add(new KeyValuePair<string, string>(record.Name, record.InnerText));
+                string text = record.InnerText;
+                // Without attributes the text is the whole record, so it counts even when empty.
+                if (!HasValueAttributes(record) || text.Trim().Length > 0)
+                {
+                    values.Add(new KeyValuePair<string, string>(TextColumnName(record.Name, values), text));
+                }
             }
             foreach (XmlElement f in fields)
             {
@@ -161,5 +171,26 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Column for a record's own text: the element name, with "_Text" appended while one of
+        /// the values already read has that name.
+        /// </summary>
+        static string TextColumnName(string elementName, List<KeyValuePair<string, string>> values)
+        {
+            string name = elementName;
+            while (HasValueNamed(name, values)) name += "_Text";
+            return name;
+        }
+
+        static bool HasValueNamed(string name, List<KeyValuePair<string, string>> values)
+        {
+            foreach (KeyValuePair<string, string> v in values)
+            {
+                // DataTable column lookup ignores case, so names differing only in case collide.
+                if (string.Equals(v.Key, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
